A minimum or maximum duration on this condition cannot be taken away once it has been assigned. Setting it to zero does not help, because zero is a valid limit and still counts as present. Code that edits an existing condition therefore has to build a new one just to drop a limit. Please let callers remove either bound, read or assign a bound as an optional duration in one step, and create a condition with both bounds given up front, either of which may be absent. Existing members, JSON output and text output must keep behaving as they do today.

Each bound is held today as two fields, a TimeSpan and a bool that records whether a value is there. The comment above the first pair explains why: TimeSpan.Zero is a legitimate limit, so it cannot also mean that nothing was set. That reasoning is sound, and whatever I do has to keep the distinction between a zero limit and no limit at all.

The gap is in how the flag moves. The setters of Minimum and Maximum store the value and set the flag to true, and that is the only direction they offer. MinimumHasValue and MaximumHasValue have getters only. So presence can be switched on by any assignment, and the public members here give a caller no way to switch it off again.

A concrete case shows it. I take a condition whose Minimum is five minutes and want it to have no minimum. The closest thing available is to assign TimeSpan.Zero. After that MinimumHasValue is still true, ToString prints Minimum='00:00:00', and AddMembers passes a zero duration together with true. That describes a limit of zero, which is a different statement from having no limit.

The same split makes ordinary handling clumsy. Copying a possibly absent bound from one condition to another means testing the flag first and then assigning the value, because a plain copy of Minimum turns an absent bound into a present zero. It is an easy mistake to make, since reading an unset Minimum quietly yields zero and nothing complains. I want the absent state to travel with the value.

C# already has a type for this, so I store each bound as a TimeSpan? and drop the two bool fields. Null then stands for an unset bound, and zero stays free to be a real limit. The value and its presence can no longer disagree, because there is only one field to update. The comment that says the flag carries presence becomes false with this, so it has to say that null does.

I cannot simply turn Minimum and Maximum themselves into TimeSpan? properties. Code that reads them into a TimeSpan would stop compiling, and such code probably exists elsewhere in the program. They keep their type, and their getters return GetValueOrDefault(), which is TimeSpan.Zero for an unset bound. That is exactly what an untouched TimeSpan field returns today. Using the Value property there would be wrong, as it would throw on an unset bound.

Their setters keep their meaning too. Assigning any TimeSpan, zero included, produces a non-null value, so the bound counts as present just as before. This also matters for the constructor that reads JSON, whose comment says it sets through the property so that only members present in the JSON are marked. That path needs no change, since the property still marks a bound whenever it is assigned.

For the new capability I add OptionalMinimum and OptionalMaximum, which read and write the nullable value directly. Assigning null removes the bound, and copying one from another condition carries absence along without a test. I considered a pair of clearing methods instead. They would solve the removal, but leave the conditional copy in place, and they would add a second vocabulary next to the properties. One optional property per bound covers both needs.

Creating a condition with known limits takes a statement per bound today, with an if around any limit that may be missing. I add a public constructor that takes two TimeSpan? arguments. It chains to the parameterless constructor, because that is where __TypeValue receives the type identifier for this contract, and a condition built the new way must carry the same identifier. Since the constructor takes two arguments, it does not compete with the existing ones in overload resolution.

With the new lines the earlier example comes out as intended. Starting from a Minimum of five minutes, assigning null to OptionalMinimum makes MinimumHasValue false, makes Minimum read as TimeSpan.Zero, and makes ToString print Minimum='<not set>'. Assigning TimeSpan.Zero through either property still gives a present bound, printed as 00:00:00. The two states stay apart, and both can now be reached from any starting point.

AddMembers needs care because it shapes what is sent. I keep the same property names, options and duration serializer, and pass GetValueOrDefault() as the value and HasValue as the presence argument. For an unset bound that is zero and false, the same pair the separate fields supply now. Passing the nullable itself would change the argument's type and probably no longer fit SerializeDuration, so I unwrap it at the call. The new properties do not show up as extra members, because this method names what it writes.

ToString keeps its format and its wording for an unset bound. Inside the branch where HasValue is true I pass the unwrapped Value to Convert.ToString, so the formatting still receives a plain TimeSpan. A maximum of ninety minutes prints as 01:30:00 under the present lines and under the new ones, and an unset one prints <not set> in both cases.

I deliberately do not check that the minimum is at or below the maximum, neither in the constructor nor in the setters. The present setters accept any order, and an editor that changes the two bounds one after the other may pass through an inverted state on the way. Rejecting it would introduce an exception that callers do not get today, and it has nothing to do with removing a bound.

A test should pin down the transitions more than the plain values. For each bound it should set a duration, remove it, and check the presence property, the zero reading and the text, then set zero and check that it counts as present. Removing one bound must leave the other untouched. The new constructor deserves a case with one null argument, including the type identifier. Serialized output should be compared between a condition whose bound was removed and one whose bound was never set, since those two must match.

@@ -5,7 +5,8 @@
 namespace PELMEDEX.ICWS.Alerts
 {
 	/// <summary>
-	/// Numeric conditions based on a TimeSpan.
+	/// Numeric conditions based on a TimeSpan. Either bound can be absent, and a bound that was set
+	/// can be removed again through <see cref="OptionalMinimum"/> or <see cref="OptionalMaximum"/>.
 	/// </summary>
 	public class NumericTimeSpanConditionDataContract : NumericConditionDataContract
 	{
@@ -13,6 +14,19 @@
 		{
 			// Type identifier written with this contract and used to match registered subtypes.
 			__TypeValue = "urn:pelmedex.com:alerts:numericTimeSpanCondition";
+		}
+
+		/// <summary>
+		/// Creates a condition with the given bounds, either of which can be absent.
+		/// </summary>
+		/// <param name="minimum">The minimum value, or null to leave <see cref="Minimum"/> unset.</param>
+		/// <param name="maximum">The maximum value, or null to leave <see cref="Maximum"/> unset.</param>
+		public NumericTimeSpanConditionDataContract(TimeSpan? minimum, TimeSpan? maximum) : this()
+		{
+			// The parameterless constructor supplies the type identifier. The bounds are stored as
+			// given; their order is not checked, as with the property setters.
+			_Minimum = minimum;
+			_Maximum = maximum;
 		}
 
 		protected NumericTimeSpanConditionDataContract(IDictionary<string, object> json) : base(json)
@@ -30,27 +44,26 @@
 
 		private const string _MinimumPropertyName = "minimum";
 		/// <summary>
-		/// TimeSpan.Zero cannot mark an unset bound, since a zero duration is a valid limit; the
-		/// flag carries presence.
+		/// TimeSpan.Zero cannot mark an unset bound, since a zero duration is a valid limit; null
+		/// marks it instead.
 		/// </summary>
-		private TimeSpan _Minimum;
-		private bool _MinimumHasValue;
+		private TimeSpan? _Minimum;
 
 		private const string _MaximumPropertyName = "maximum";
-		private TimeSpan _Maximum;
-		private bool _MaximumHasValue;
+		private TimeSpan? _Maximum;
 
 	    /// <summary>
 		/// Gets or sets the minimum value.
 		/// </summary>
 		public TimeSpan Minimum
 		{
-			get { return _Minimum; }
+			// An unset bound reads as TimeSpan.Zero; MinimumHasValue tells it from a real zero limit.
+			get { return _Minimum.GetValueOrDefault(); }
 			set
 			{
-				// Any assignment, TimeSpan.Zero included, marks the bound as present.
+				// Any assignment, TimeSpan.Zero included, marks the bound as present; removing it
+				// takes a null assigned to OptionalMinimum.
 				_Minimum = value;
-				_MinimumHasValue = true;
 			}
 		}
 	    /// <summary>
@@ -58,7 +71,20 @@
         /// </summary>
 		public bool MinimumHasValue
 		{
-			get { return _MinimumHasValue; }
+			get { return _Minimum.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum value as an optional duration.
+		/// </summary>
+		/// <value>
+		/// The same bound as <see cref="Minimum"/>, or null if there is no value for it. Assigning null
+		/// removes the bound, after which <see cref="MinimumHasValue"/> is false.
+		/// </value>
+		public TimeSpan? OptionalMinimum
+		{
+			get { return _Minimum; }
+			set { _Minimum = value; }
 		}
 
 	    /// <summary>
@@ -66,11 +92,13 @@
 		/// </summary>
 		public TimeSpan Maximum
 		{
-			get { return _Maximum; }
+			// An unset bound reads as TimeSpan.Zero; MaximumHasValue tells it from a real zero limit.
+			get { return _Maximum.GetValueOrDefault(); }
 			set
 			{
+				// As with Minimum, any assignment marks the bound as present; removing it takes a
+				// null assigned to OptionalMaximum.
 				_Maximum = value;
-				_MaximumHasValue = true;
 			}
 		}
 	    /// <summary>
@@ -78,7 +106,20 @@
         /// </summary>
 		public bool MaximumHasValue
 		{
-			get { return _MaximumHasValue; }
+			get { return _Maximum.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum value as an optional duration.
+		/// </summary>
+		/// <value>
+		/// The same bound as <see cref="Maximum"/>, or null if there is no value for it. Assigning null
+		/// removes the bound, after which <see cref="MaximumHasValue"/> is false.
+		/// </value>
+		public TimeSpan? OptionalMaximum
+		{
+			get { return _Maximum; }
+			set { _Maximum = value; }
 		}
 
         protected override void AddMembers(JsonBuilder builder)
@@ -86,9 +127,10 @@
             // Base members come first, then the two bounds.
             base.AddMembers(builder);
             // Written with the duration serializer, which reverses the ToTimeSpan reading; an
-            // unset bound is passed as absent.
-            builder.AddMember(_MinimumPropertyName, _Minimum, _MinimumHasValue, JsonBuilderOptions.Standard, JsonBuilder.SerializeDuration);
-            builder.AddMember(_MaximumPropertyName, _Maximum, _MaximumHasValue, JsonBuilderOptions.Standard, JsonBuilder.SerializeDuration);
+            // unset bound is passed as absent, whether it was never set or was removed again. The
+            // zero that goes with an absent bound only fills the value argument.
+            builder.AddMember(_MinimumPropertyName, _Minimum.GetValueOrDefault(), _Minimum.HasValue, JsonBuilderOptions.Standard, JsonBuilder.SerializeDuration);
+            builder.AddMember(_MaximumPropertyName, _Maximum.GetValueOrDefault(), _Maximum.HasValue, JsonBuilderOptions.Standard, JsonBuilder.SerializeDuration);
         }
 
 		/// <summary>
@@ -133,7 +175,7 @@
 		{
 			// Set bounds print through Convert.ToString, which uses the TimeSpan's own formatting;
 			// unset ones print "<not set>".
-			return string.Format("[NumericTimeSpanConditionDataContract: Minimum='{0}', Maximum='{1}']", _MinimumHasValue ? Convert.ToString(_Minimum) : "<not set>", _MaximumHasValue ? Convert.ToString(_Maximum) : "<not set>");
+			return string.Format("[NumericTimeSpanConditionDataContract: Minimum='{0}', Maximum='{1}']", _Minimum.HasValue ? Convert.ToString(_Minimum.Value) : "<not set>", _Maximum.HasValue ? Convert.ToString(_Maximum.Value) : "<not set>");
 		}
 	}
 }
